Ecstasy pills in the cookie sets are left entirely to a 2% roll per cookie, so long stretches of play can pass without a single pill, and there is no way to tune that from the scene setup. I want an optional setting that caps how many finished cookie sets in a row may go without a pill. Once that many have passed, the next set should always contain one, and no later than its middle cookie. Left at its default, the setting must change nothing: pill placement and the random draws stay as they are today.

Right now, whether a set gets a pill depends only on the roll inside AddNewCookie. While isThereEcstasyInSet is false, every cookie draws Random.value * 100 and compares it with ecstasyPillProbability * 100, which is 2. A draw at or below that turns the cookie into a pill and sets isThereEcstasyInSet, so later cookies in the set skip the roll. NextSet clears the flag at the start of each set. Nothing remembers how earlier sets went.

Because the roll happens once per cookie, the chance that a set gets a pill depends on its length. GetRndCookiesInSetNmb gives 10 to 30, and the set holds cookiesInSet + 1 cookies. A set with cookiesInSet of 18 has 19 rolls, so it has no pill with probability 0.98^19, about 0.68. Roughly two sets in three pass without a pill, and runs of three or four such sets in a row are common. The player has no way to count on a pill arriving, and a designer can only change the constant, which moves the average and leaves the streaks in place.

I want a guarantee that sits on top of the existing roll and leaves the roll alone. A public int, maxSetsWithoutPill, says how many finished sets in a row may lack a pill. A private counter, setsWithoutPill, tracks the current run. When the counter has reached the limit, the set in progress is owed a pill. It gets one from the roll if the roll hits early. If not, the cookie at index cookiesInSet / 2 becomes the pill. A default of zero, and any negative value, turns the guarantee off. The scene builder creates the component with AddComponent and then sets cookieObject and ecstasyPill, so a new field that defaults to off changes nothing there.

I also considered raising the per-cookie chance as a set goes on, or making ecstasyPillProbability a public field. The first changes the distribution even for players who never hit a long run, and it would mean reworking the roll. The second is tuning, not a guarantee. A hard cap on dry sets leaves every set that would have rolled a pill exactly as it is. It only steps in for the tail of the distribution.

The counter has to move when a set ends, and NextSet is the one place every set ends. FixedUpdate calls it when currentCookie > cookiesInSet. Start calls it once before laying out the first screen and once after. When NextSet runs, currentCookie and isThereEcstasyInSet still describe the set that is closing, because NextSet resets them itself. So the update goes at the top of NextSet, before isThereEcstasyInSet = false: reset the counter to zero if the closing set had a pill, otherwise add one. The first call in Start closes nothing. The fields are still at their defaults there, so currentCookie is 0, and I guard the update with currentCookie > 0. That also covers the odd case where Start's loop places no cookies because the pigeon is already past 1100 - 200. In FixedUpdate the guard always holds, since the index is above cookiesInSet, which is at least 10.

The laid-out first set is closed by Start's second NextSet, and it counts like any other. It is the one set whose index can run past cookiesInSet. That has no effect on the counting, because only the pill flag matters. Start's comment about the two NextSet calls should now say that only the second one counts a finished set toward the limit.

For the forced pill I put the check into a small method, IsPillDue. It returns false when maxSetsWithoutPill <= 0, false when setsWithoutPill < maxSetsWithoutPill, and otherwise whether currentCookie >= cookiesInSet / 2. Integer division puts the middle at index 9 when cookiesInSet is 18, and at index 7 when it is 15. On a Sin or SinNegative curve that is the crest or the trough. On Cos and CosNegative it is halfway along the slope. I use >= rather than == so the check stays true for every later cookie in the set, even though spawning steps through the indices one at a time.

In AddNewCookie the existing roll stays exactly where it is and runs first. After it, if isThereEcstasy is still false and IsPillDue() is true, the cookie becomes a pill. I prefer this order to skipping the roll on an owed set, because it keeps the sequence of Random.value calls the same as today. With the guarantee off, IsPillDue returns before anything else, so the random draws and outcomes are unchanged. The comment above the roll stays true as written, and I add a short comment on the new branch. Everything stays inside the !isThereEcstasyInSet block, so the rule that a set holds at most one pill still holds. Once the forced pill is placed, isThereEcstasyInSet is set by the existing Instantiate branch, and the rest of the set rolls nothing.

Here is an example with the limit at 3. Sets one to three end without a pill, so setsWithoutPill reads 1, 2, then 3 as each NextSet runs. In set four, cookiesInSet is 18. Cookies 0 to 8 roll as before. If none of them hits, cookie 9 is instantiated from ecstasyPill instead of cookieObject. When set four ends, NextSet sees isThereEcstasyInSet true and resets the counter to 0. Under the present code, set four would have had about a 32% chance of a pill. Under the new code it is certain, and earlier than the middle about 17% of the time, since 1 - 0.98^9 is roughly 0.17.

Now a set that hits the roll on its own. With the limit at 3 and the counter at 1, cookie 4 draws 1.3, which is at or below 2, and becomes a pill. IsPillDue is never asked, because the branch is skipped once isThereEcstasy is true and the flag is set. At the end of the set the counter goes back to 0, exactly as if the guarantee were off.

At the edges, a limit of 1 means that after any pill-less set the following set is forced, so pills come at least every other set. The counter cannot grow without bound while the guarantee is on. An owed set always reaches its middle index before it closes, because FixedUpdate keeps spawning until currentCookie passes cookiesInSet, and that set then resets the counter. With the guarantee off the counter still rises across dry sets. It is an int that resets on every pill set, and reaching overflow would take billions of dry sets in a row, so it is harmless. The class header currently says only that at most one cookie per set is replaced by a pill. I extend it with a sentence on the cap so the summary matches the behaviour.

A test should build the controller with maxSetsWithoutPill set to a small value and drive enough sets through to check two things. No run of completed sets without a pill exceeds the limit, and no set ever holds two pills. A second case should leave the field at zero and check that the number of Random.value draws per set is unchanged. The easiest way is probably to seed Random.InitState and compare pill positions with the current behaviour. Existing tests that spawn cookieObject and ecstasyPill directly are not affected, since neither prefab nor the spawning path changes.

@@ -3,7 +3,8 @@
  * them left with the pigeon. Start fills the first screen with one set. After that, FixedUpdate
  * spawns one cookie at spawnX each time distanceAll advances by cookieEvery, and starts a new set
  * after a random gap once the current set is complete. Within a set, at most one cookie is
- * replaced by an ecstasy pill.
+ * replaced by an ecstasy pill. When maxSetsWithoutPill is above zero, a run of that many finished
+ * sets without a pill makes the next set place one at its middle cookie at the latest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
 	private bool isThereEcstasyInSet;
 
 	const float ecstasyPillProbability = 0.02f; //1-0%  100-100%
+
+	/// <summary>
+	/// How many finished sets in a row may go without an ecstasy pill. Once that many have passed,
+	/// the next set turns its middle cookie into a pill if the random roll has not placed one
+	/// before it. Zero or less leaves pills to chance alone.
+	/// </summary>
+	public int maxSetsWithoutPill = 0;
+
+	/// <summary>
+	/// Finished sets in a row that held no pill. NextSet updates it whenever a set with cookies
+	/// ends, and resets it when the ending set had a pill.
+	/// </summary>
+	private int setsWithoutPill;
 	public const float spawnX = 1200f;
 	
 	const float minXBackground = -760;
@@ -75,7 +89,8 @@
 		pigeon = Pigeon.Instance;
 		// The first set is laid out at once, every 50 units from 200 ahead of the pigeon up to
 		// 1100. The second NextSet resets the index so spawning resumes with a fresh set from
-		// distance 0.01.
+		// distance 0.01. Only the second NextSet counts a finished set towards
+		// maxSetsWithoutPill, since the first one runs before any cookie is placed.
 		NextSet (0.01f);
 		var startCookieX = pigeon.transform.position.x + 200;
 
@@ -158,6 +173,12 @@
             {
                 isThereEcstasy = true;
             }
+            // A set that is owed a pill gets one at its middle cookie at the latest. The roll
+            // above still runs first, so the sequence of random draws stays as it is.
+            if (!isThereEcstasy && IsPillDue())
+            {
+                isThereEcstasy = true;
+            }
             if (isThereEcstasy)
             {
                 cookie = (GameObject)Instantiate(ecstasyPill, pos, transform.rotation);
@@ -173,6 +194,11 @@
     }
 
 	void NextSet(double nextCookieFrom){
+		// currentCookie and isThereEcstasyInSet still describe the set that is ending. The index
+		// is 0 only when no cookie was placed, as before the first set, and then nothing is counted.
+		if(currentCookie > 0){
+			CountFinishedSet();
+		}
 		isThereEcstasyInSet = false;
 		currentFunction = GetRndFunction ();
 		currentCookie = 0;
@@ -187,6 +213,26 @@
 		return nextSetFrom;
 	}
 	
+	void CountFinishedSet(){
+		if(isThereEcstasyInSet){
+			setsWithoutPill = 0;
+		} else {
+			setsWithoutPill ++;
+		}
+	}
+
+	bool IsPillDue(){
+		if(maxSetsWithoutPill <= 0){
+			return false;
+		}
+		if(setsWithoutPill < maxSetsWithoutPill){
+			return false;
+		}
+		// The middle cookie sits at the top or bottom of Sin and SinNegative and halfway along
+		// Cos and CosNegative. Comparing with >= keeps the check true for every later cookie.
+		return currentCookie >= cookiesInSet / 2;
+	}
+
 	int GetRndCookiesInSetNmb(){
 		// Rounding 10 + 20 * Random.value gives 10 to 30, with the two ends half as likely as each
 		// other count.
